When a saved game lists an item whose asset no longer resolves, for instance because it was renamed or left out of a build, the inventory drops that name on load. The next save then writes the list without it, so the item is gone for good even if the asset comes back later. Saved names that match no asset should survive a load and the following saves, at the place they had among the other items. They must not appear among the picked up items, and the save format must stay as it is.

The save holds only asset names, and loading turns each name back into an `ItemData` by looking for an entry in `AllItems` with the same name. When the lookup finds nothing, the present code does nothing at all: the comment there says such names are skipped silently. That is harmless for the running session, because there is no asset to show, but it matters as soon as the player saves again.

`Save` builds its string only from `PickedUpItems`. Whatever did not make it into that list during the load is therefore absent from the next string stored under `Inventory_InventoryItems`. So a temporary problem, such as an asset renamed by mistake or missing from one build, becomes permanent loss in the player's save. The two halves are each reasonable alone; together they lose data.

Take a save of "Key;Rag;Cup;" where Key and Cup have assets and Rag does not. Under the present lines the load gives a list of Key and Cup, and the next save writes "Key;Cup;". Restoring the Rag asset afterwards helps nobody who has saved in between. What I want is for that second save to write "Key;Rag;Cup;" again, while `PickedUpItems` still holds just Key and Cup.

The obvious shortcut is to put some placeholder into `PickedUpItems`, but that list is public and other code depends on its contents. The inventory screen reads `DescriptiveName.Text` from its entries, and the pickup code asks whether it contains a given item. A null or a made-up `ItemData` would reach both. I prefer to keep the unmatched names in a private list beside it, so that every reader of `PickedUpItems` gets what it gets today.

The next question is where those names go when saving. Writing them all at the end would be simplest, but the order of the string is the order in which the items come back, so Rag would return behind Cup. Remembering the place costs little: for each name I store `ItemsBefore`, the number of resolved items standing in front of it. During a load that is simply `PickedUpItems.Count` at the moment the name fails to match, so Rag gets 1 in the example.

In `Save` I then walk the items by index and, before writing item `i`, write every pending name whose `ItemsBefore` is at most `i`. For the example, index 0 writes Key, since 1 is not at most 0; index 1 writes Rag and then Cup. Names left when the items run out are written last, which also covers a list with no resolved items at all: a save of "Rag;" loads to an empty list and is still written back as "Rag;".

The stored count goes stale when an item in front of the name leaves the inventory. Both `UseItem`, for an item that is not reusable, and `RemoveItem` call `PickedUpItems.Remove` directly, so both need the adjustment. I route them through one private helper that finds the index, removes at that index, and lowers `ItemsBefore` for each name whose count is greater than the index. Using up Key in the example takes index 0, Rag drops from 1 to 0, and the save becomes "Rag;Cup;". Removing Cup instead takes index 1, Rag stays at 1, and the save becomes "Key;Rag;".

The helper has to behave as `List.Remove` does for callers, several of which remove items without checking first. `Remove` takes out the first equal entry and does nothing if there is none; `IndexOf` followed by `RemoveAt` does the same, with an early return on a negative index. With duplicates the first copy still goes. New pickups should need no adjustment, since they are probably always appended at the end and so never stand in front of a kept name, though that is worth a quick check.

Because `PickedUpItems` can be changed from outside through its public getter, the counts could in theory end up larger than the list. The save loop tolerates that: a name whose count is never reached simply falls into the closing loop and is written at the end. Its place may then be less exact, but no name is lost, and losing names is the thing I am trying to stop.

Load appends to the existing list and does not clear it, as its comment says, and I keep that rule for the kept names too. Loading twice into the same inventory already doubles the resolved items, and it will now double the unmatched names alike. Clearing only one of the two lists would make them disagree about which saves they represent. The comment about silent skipping becomes false, so it needs rewording, and the class summary should mention that unmatched names are written back.

The format itself does not move. Each name is still followed by ';' and the string goes under the same key, so older saves load as before and a save without unmatched names comes out as it does today. I put the append into a tiny helper, since three spots now write a name, and the comment about the trailing separator goes with it. One limit remains: a kept name cannot be removed by gameplay while its asset is missing, because `RemoveItem` takes an `ItemData`. That seems the right side to err on.

A test should load "Key;Rag;Cup;" with only Key and Cup available, check that `PickedUpItems` holds exactly those two, then save and expect the original string. Further cases should use Key and expect "Rag;Cup;", remove Cup and expect "Key;Rag;", and pick up another item after loading "Key;Rag;" to see it saved behind Rag. A final one should cover a save made only of unmatched names, since it depends entirely on the closing loop.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Items are referenced by asset name so the saves hold only names, which are resolved against
-    /// the Resources/Items assets on load.
+    /// the Resources/Items assets on load. A saved name that matches no asset is kept and written
+    /// back on the next save, so a missing asset does not cost the player the item.
     /// </summary>
     public class Inventory : MonoBehaviour, ISaveble
     {
@@ -23,6 +24,18 @@
         public List<ItemData> PickedUpItems { get; private set; }
 
         public ItemData[] AllItems { get; private set; }
+
+        /// <summary>
+        /// A saved name without an asset, and how many picked up items stand in front of it
+        /// </summary>
+        private class UnresolvedItem
+        {
+            public string Name;
+            public int ItemsBefore;
+        }
+
+        // In saved order, so ItemsBefore never decreases along the list.
+        private readonly List<UnresolvedItem> _unresolvedItems = new List<UnresolvedItem>();
 
         private void Start()
         {
@@ -53,7 +66,7 @@
         {
             if (!item.Reusable)
             {
-                PickedUpItems.Remove(item);
+                RemoveFirst(item);
             }
         }
 
@@ -76,7 +89,31 @@
         /// <param name="item">item to remove</param>
         public void RemoveItem(ItemData item)
         {
-            PickedUpItems.Remove(item);
+            RemoveFirst(item);
+        }
+
+        /// <summary>
+        /// Takes the first copy of an item out of the list, if there is one
+        /// </summary>
+        /// <param name="item">item to take out</param>
+        private void RemoveFirst(ItemData item)
+        {
+            int index = PickedUpItems.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            PickedUpItems.RemoveAt(index);
+
+            // Names saved behind the removed item now have one item fewer in front of them.
+            foreach (UnresolvedItem unresolved in _unresolvedItems)
+            {
+                if (unresolved.ItemsBefore > index)
+                {
+                    unresolved.ItemsBefore--;
+                }
+            }
         }
 
 
@@ -85,14 +122,33 @@
         {
             StringBuilder itemList = new StringBuilder(1024);
 
-            foreach (ItemData itemData in PickedUpItems)
+            int next = 0;
+            for (int i = 0; i < PickedUpItems.Count; i++)
             {
-                // Every name is followed by ';', so two items save as "A;B;", which splits into
-                // three parts, the last one empty.
-                itemList.AppendFormat("{0};", itemData.name);
+                // Unresolved names keep the place they had among the items.
+                while (next < _unresolvedItems.Count && _unresolvedItems[next].ItemsBefore <= i)
+                {
+                    AppendName(itemList, _unresolvedItems[next].Name);
+                    next++;
+                }
+
+                AppendName(itemList, PickedUpItems[i].name);
+            }
+
+            // What is left stands behind every picked up item.
+            for (; next < _unresolvedItems.Count; next++)
+            {
+                AppendName(itemList, _unresolvedItems[next].Name);
             }
 
             saveData.Put("Inventory_InventoryItems", itemList.ToString());
+        }
+
+        private static void AppendName(StringBuilder itemList, string itemName)
+        {
+            // Every name is followed by ';', so two items save as "A;B;", which splits into
+            // three parts, the last one empty.
+            itemList.AppendFormat("{0};", itemName);
         }
 
         /// <inheritdoc />
@@ -110,12 +166,20 @@
                     {
                         continue;
                     }
-                    // Names with no matching asset are skipped silently; Load appends to the
-                    // existing list and does not clear it.
+                    // Names with no matching asset are set aside for the next Save; Load appends
+                    // to the existing lists and does not clear them.
                     ItemData item = AllItems.FirstOrDefault(p => p != null && p.name == itemName);
                     if (item)
                     {
                         PickedUpItems.Add(item);
+                    }
+                    else
+                    {
+                        _unresolvedItems.Add(new UnresolvedItem
+                        {
+                            Name = itemName,
+                            ItemsBefore = PickedUpItems.Count
+                        });
                     }
                 }
             }
